The menu backdrop's star does not look like a globe. Its surface is a flat picture that fills a whole square and slides sideways at one even pace, so it has square corners and no curve, and it moves in whole-texel jumps. Please make the surface read as a turning sphere: a round face with a smooth rim, detail compressed towards the edge, and steady motion even when the star turns slowly. Brightness, turning direction and the rate at which the surface art passes should stay as they are, and the backdrops that use the star should need no changes.

The star's surface is produced in drawSurface, which clears surfaceRT to transparent and then covers all of it with one sprite. The destination rectangle is the full 512 by 512 square and the source rectangle is the art at its full width and height, shifted right by scroll. Nothing cuts the corners, and nothing bends the picture, so every texel slides across at the same speed from one side to the other. Whatever shows this texture gets a moving square tile. The art cannot supply the round outline itself, because an outline painted into it would slide along with everything else.

The second fault is the cast. The scroll is time times rotationSpeed times surfaceScale, truncated to an int. One backdrop builds its star with a surface scale of 25 and a rotation speed of 1, so at a clock value of 0.05 the shift should be 1.25 texels and is drawn as 1, and at 0.1 it should be 2.5 and is drawn as 2. If the clock counts seconds, which is probable, the picture stands still for a frame or two and then hops.

What I want is an orthographic view of a sphere. A point on the face at latitude and longitude lands at cos(latitude) times sin(longitude) across and sin(latitude) up, and the art is read evenly by angle. A SpriteBatch rectangle cannot express that, since every row needs its own width and an uneven horizontal stretch. Cutting the picture into many small sprites would approximate it with a stepped outline. A custom pixel shader would do it exactly, but it needs a new content asset for what is a modest amount of geometry. A small mesh drawn with the stock BasicEffect stays inside this class.

The mesh is a grid of 32 by 32 cells over the visible half, so 33 by 33 vertices and 2048 triangles, with positions already in the clip square so that the effect's default identity matrices are enough. The indices fit in shorts easily. With 32 steps from pole to pole, the straight pieces of the rim stray from a true circle by about 0.3 of a pixel at this texture size. I also ask for four samples on the render target, because a hard round edge would otherwise show stair steps that the full square never had.

I considered rotating a whole sphere through the world matrix. That avoids touching vertices each frame, but the rim would then be made of whichever facets are passing and could shimmer. Keeping the half globe fixed and shifting only the horizontal texture coordinate leaves the outline still, and rewriting 1089 floats per frame is trivial. The shift is the same product as before, divided by the art's width and without the cast, so 1.25 texels remains 1.25. Taking it modulo one keeps the coordinates small as the clock grows; with wrapping, whole turns look identical, and a negative speed works too.

The art spans the visible half once, from rim to rim, which means it repeats twice around the full star. That matches the present picture, where one full width is on show, and keeps the texel rate meaningful. On the equator, a point nine tenths of the way from the centre to the right rim reads 0.95 of the art's width today at zero shift; by angle it reads about 0.86, because detail bunches up beyond it. At eight tenths of the way up, today's row runs the full 512 pixels; the new one runs about 307, from roughly 102 to 410, with transparent pixels on either side.

Tint and state need care. The vertices carry Color.White times intensity, the same tint the sprite gets, and premultiplied blending stays. SpriteBatch leaves its blend, depth, culling and sampler states on the device, and later drawing may lean on that, so I set the same four: alpha blend, no depth, counter-clockwise culling and linear wrap. The triangles therefore have to be wound clockwise on screen, or the face vanishes.

Both backdrops call drawSurface with a SpriteBatch, so the parameter stays although the mesh has no use for it, and the comment says so. The BasicEffect is a graphics resource owned by the star, so dispose has to release it next to the render target. The vertex and index arrays are plain memory and need nothing.

A test with a graphics device can read surfaceRT back after drawSurface. With opaque art and an intensity of 1, the corner pixels should be fully transparent and the centre opaque. Two clock values whose shifts differ by less than a texel should give different pictures with art that varies horizontally, and shifts differing by exactly one art width should match within rounding. It is also worth checking by eye that the star turns the same way as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WaywardExtensions;
@@ -11,6 +12,7 @@
     public class Star
     {
         const int surfaceSize = 512;
+        const int globeSteps = 32;
 
         GraphicsDevice device;
         Vector3 position;
@@ -23,6 +25,9 @@
         RenderTarget2D surfaceRT;
         Texture2D surfaceArt;
         Texture2D coronaArt;
+        BasicEffect surfaceEffect;
+        VertexPositionColorTexture[] globe;
+        short[] globeIndices;
 
         public Star(Vector3 position, float intensity, float surfaceScale, float radius, float coronaRadius, float rotationSpeed, GraphicsDevice device)
         {
@@ -33,9 +38,46 @@
             this.radius = radius;
             this.coronaRadius = coronaRadius;
             this.rotationSpeed = rotationSpeed;
-            surfaceRT = new RenderTarget2D(device, surfaceSize, surfaceSize);
+            surfaceRT = new RenderTarget2D(device, surfaceSize, surfaceSize, false, SurfaceFormat.Color, DepthFormat.None, 4, RenderTargetUsage.DiscardContents);
             surfaceArt = SCREEN_MANAGER.Content.Load<Texture2D>("StarSurface");
             coronaArt = SCREEN_MANAGER.Content.Load<Texture2D>("StarCorona");
+            surfaceEffect = new BasicEffect(device);
+            surfaceEffect.TextureEnabled = true;
+            surfaceEffect.VertexColorEnabled = true;
+            surfaceEffect.Texture = surfaceArt;
+            buildGlobe();
+        }
+
+        /// <summary>
+        /// Builds the visible half of the globe, seen straight on and filling the clip square.
+        /// The art spans this half once from rim to rim, so it goes twice round the star.
+        /// </summary>
+        void buildGlobe()
+        {
+            int stride = globeSteps + 1;
+            globe = new VertexPositionColorTexture[stride * stride];
+            globeIndices = new short[globeSteps * globeSteps * 6];
+            int n = 0;
+            for (int i = 0; i < globe.Length; i++)
+            {
+                int row = i / stride;
+                int column = i % stride;
+                double latitude = Math.PI * (0.5 - row / (double)globeSteps);
+                double longitude = Math.PI * (column / (double)globeSteps - 0.5);
+                Vector3 spot = new Vector3((float)(Math.Cos(latitude) * Math.Sin(longitude)), (float)Math.Sin(latitude), 0);
+                Vector2 art = new Vector2(column / (float)globeSteps, row / (float)globeSteps);
+                globe[i] = new VertexPositionColorTexture(spot, Color.White * intensity, art);
+                if (row < globeSteps && column < globeSteps)
+                {
+                    // clockwise on screen, so that the culling keeps them
+                    globeIndices[n++] = (short)i;
+                    globeIndices[n++] = (short)(i + 1);
+                    globeIndices[n++] = (short)(i + stride);
+                    globeIndices[n++] = (short)(i + 1);
+                    globeIndices[n++] = (short)(i + stride + 1);
+                    globeIndices[n++] = (short)(i + stride);
+                }
+            }
         }
 
         /// <summary>
@@ -52,17 +94,24 @@
         }
 
         /// <summary>
-        /// Renders the surface, scrolled by the star's turning, into the star's own texture.
+        /// Renders the globe, its art shifted by the star's turning, into the star's own texture.
+        /// The globe is a mesh, so batch is not used; the device is left in the states set here.
         /// </summary>
         public void drawSurface(SpriteBatch batch)
         {
             device.SetRenderTarget(surfaceRT);
             device.Clear(Color.Transparent);
-            int scroll = (int)(time * rotationSpeed * surfaceScale);
-            batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null);
-            batch.Draw(surfaceArt, new Rectangle(0, 0, surfaceSize, surfaceSize),
-                new Rectangle(scroll, 0, surfaceArt.Width, surfaceArt.Height), Color.White * intensity);
-            batch.End();
+            float turn = time * rotationSpeed * surfaceScale / surfaceArt.Width % 1f;
+            for (int i = 0; i < globe.Length; i++)
+            {
+                globe[i].TextureCoordinate.X = i % (globeSteps + 1) / (float)globeSteps + turn;
+            }
+            device.BlendState = BlendState.AlphaBlend;
+            device.DepthStencilState = DepthStencilState.None;
+            device.RasterizerState = RasterizerState.CullCounterClockwise;
+            device.SamplerStates[0] = SamplerState.LinearWrap;
+            surfaceEffect.CurrentTechnique.Passes[0].Apply();
+            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, globe, 0, globe.Length, globeIndices, 0, globeIndices.Length / 3);
             device.SetRenderTarget(null);
         }
 
@@ -82,6 +131,7 @@
         public void dispose()
         {
             surfaceRT.Dispose();
+            surfaceEffect.Dispose();
         }
     }
 }
